The main menu's Move starts new slide tweens on the settings button, exit button and two cards without stopping any that are still running. Init already clears running tweens before it repositions the objects. Move does not.

Move is also reachable through the UIMove event, so another panel can call it again before the previous slide ends. When that happens, two tweens drive the same axis of the same object at once. Move should stop any slide already running on the objects it is given, so exactly one slide runs per object and it continues smoothly from where the object currently is.

Two methods do the panel's motion, and both take the four objects as parameters. Init calls DOKill(false) on each object's transform and then writes fixed start positions into anchoredPosition. Move immediately calls DOAnchorPosX on the settings and exit buttons with 0.5 second durations. It calls DOAnchorPosY with Ease.OutBack on the upper and lower cards with 0.7 second durations. Nothing in Move looks at whether a tween is already animating those RectTransforms.

For the panel's own lifecycle this happens to be harmless. OnDisable calls Init, which kills everything before the next OnEnable calls Move. Awake calls Init before the first OnEnable. Main never overlaps its own slides.

Move, however, is also registered as the listener for M_EventType.UIMove, and the header comment says other panels broadcast their own four objects through it. Init is the only thing that clears old tweens. So any sequence where UIMove reaches the same objects twice without a UIInit between them leaves two live tweens on one property. That could be a panel broadcasting twice.

DOTween does not merge or replace tweens on the same target by itself. Both tweens update every frame, and each writes its own interpolated value into anchoredPosition.x or .y. What ends up on screen is whichever one DOTween happens to update last. The earlier tween keeps running until its own duration ends, doing work that is thrown away. For the cards, two OutBack curves with different start points overlap. The overshoot the card shows depends on update order rather than on the newest request.

Here is a concrete case. The settings button sits at x -1200 after Init. A first Move starts tween A from -1200 toward -850 over 0.5 s. If UIMove arrives again about 0.25 s later, the button is around three quarters of the way with an OutQuad-style ease, near -937.5. Tween B then starts from -937.5 toward -850 over 0.5 s.

Under the present lines, A and B both run for A's remaining quarter second. They write different values each frame, and A's writes still matter if A happens to update after B. Under the new lines, A is killed without completing when the second Move begins. The button stays at about -937.5, and B alone carries it to -850. That is the smooth continuation the caller would expect.

The upper card shows the same problem. It starts at y 85.5 and heads for -85.5 with OutBack over 0.7 s. A repeat Move part way through currently stacks a second OutBack tween on top of the first. With the fix, only the newer curve drives the card.

I am choosing to kill with complete set to false, exactly as Init already does, rather than completing the old tween. Completing would snap the object to its target before the new tween starts. The second tween would then animate from -850 to -850 and do nothing visible. Worse, for the cards, completing an OutBack tween jumps straight past the overshoot. Killing leaves the object where it is, so the new slide picks up from the current position without a jump.

I also considered having Move snap objects back to their start positions before tweening, effectively calling Init first. That would change what a repeated UIMove means. Today it slides whatever is on screen towards the targets. Forcing a snap would make an already-settled panel jump off-screen and fly back in. That is a visible behaviour change nobody asked for, and broadcasting UIInit already exists for callers who want it. So Move keeps starting from the current position and only gains the cleanup.

Init and Move now need the same four kill calls. Rather than copy the block, I plan to pull it into one private helper that takes the same four objects in the same parameter order as Init and Move. Init calls it in place of its inline DOKill lines, and Move calls it first. The helper keeps the transform-based DOKill(false) that Init uses today. Each object's transform is the same RectTransform that DOAnchorPosX and DOAnchorPosY tween, so the kill reaches the tweens Move creates.

The helper stays private, so Init and Move keep their public signatures, and the EventCenter registrations in Awake and OnDestroy are unaffected. The scene setup that assigns _up, _down, _exit, _setting, _start and _selectPlan on Main needs nothing new. Init's own comment about killing all actions before changing position remains true and stays. I will add a short comment in Move explaining why it stops running tweens. The class header comment describes Move as the slide-in half of the motion, so I will add a sentence there saying a repeated Move continues from the current position instead of stacking tweens.

Edge cases are few. A Move on objects with no running tweens makes DOKill find nothing, and the slide starts exactly as it does now. A Move that arrives after the previous slides have finished behaves as before: DOTween auto-kills completed tweens by default, so there is probably nothing left to stop. Objects that are mid-slide when the panel is disabled are still handled by Init from OnDisable, as they are now.

For a test, I would call Move on four RectTransforms, advance the tween manually part way, and call Move again. Then I would assert that DOTween reports a single active tween per target, and that the next frame's position continues from where the first tween left off rather than jumping. A second check should confirm that Init after that still leaves every object at its start position with no tweens alive.

@@ -4,7 +4,9 @@
  * Move take the four objects as parameters and are also registered on the UIInit and UIMove
  * events, so another panel can broadcast its own four objects and get the same snap-then-slide
  * motion. Awake places everything before the first OnEnable starts the tweens, and disabling the
- * panel snaps it back so the next enable animates again.
+ * panel snaps it back so the next enable animates again. Move stops any slide still running on the
+ * objects it is given, so a repeated UIMove continues from the current position instead of
+ * stacking a second tween on the same axis.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -73,11 +75,7 @@
     public void Init(GameObject _setting, GameObject _exit, GameObject _up, GameObject _down)
     {
        //设置初始位置时，先杀死所有动作，再改变位置，防止报错
-
-       _up.transform.DOKill(false);
-       _down.transform.DOKill(false);
-       _exit.transform.DOKill(false);
-       _setting.transform.DOKill(false);
+       KillTweens(_setting, _exit, _up, _down);
 
         _up.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 85.5f);
         _down.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -47f);
@@ -96,10 +94,28 @@
         // Each target mirrors its start. Settings goes from x -1200 to -850 and exit from 1200 to
         // 850 in 0.5 s. The upper card goes from y 85.5 to -85.5 and the lower from -47 to 47 in
         // 0.7 s, overshooting slightly with OutBack.
+        // A slide may still be running on these objects, for example when UIMove arrives again
+        // before the previous slide ends. Stop it without completing it, so only one tween drives
+        // each axis and the new slide continues from wherever the object is now.
+        KillTweens(_setting, _exit, _up, _down);
         _setting.gameObject.GetComponent<RectTransform>().DOAnchorPosX(-850, 0.5f, false);
         _exit.gameObject.GetComponent<RectTransform>().DOAnchorPosX(850, 0.5f, false);
         _up.GetComponent<RectTransform>().DOAnchorPosY(-85.5f, 0.7f, false).SetEase(Ease.OutBack);
         _down.GetComponent<RectTransform>().DOAnchorPosY(47f, 0.7f, false).SetEase(Ease.OutBack);
+    }
+    /// <summary>
+    /// 停止四个对象上正在运行的动作，不跳到终点
+    /// </summary>
+    /// <param name="_setting">设置按键</param>
+    /// <param name="_exit">退出按键</param>
+    /// <param name="_up">上方按键</param>
+    /// <param name="_down">下方按键</param>
+    private void KillTweens(GameObject _setting, GameObject _exit, GameObject _up, GameObject _down)
+    {
+        _up.transform.DOKill(false);
+        _down.transform.DOKill(false);
+        _exit.transform.DOKill(false);
+        _setting.transform.DOKill(false);
     }
 
     private void Exit()
